The "Other" test cell resolves its picture once, while the object is being built. The plugin creates this cell when it registers its test cells, which may happen before the main window exists. In that case the cell shows no image for the rest of the session. If the resource under the image key has a different type, building the cell throws instead of simply showing no image. The inverted image is always null, so dark themes get nothing. The images should be resolved when first needed, and a wrong-typed resource should give no image rather than an error. An inverted image should be available under the key "TestCell.Other.Inverted".

Today `Image` is a getter-only auto-property with an initializer. It runs `SpectanoApp.Current?.MainWindowManager?.MainWindow?.TryFindResource(ImageKey)` and casts the result with `(DrawingImage)`. The initializer runs as part of construction, so the lookup happens exactly once per instance, at the moment `new Other()` executes. The plugin creates its cell with `new Other().Initialize(Id)` during registration. If that happens before the application or its main window is available, the null-conditional chain yields null and `Image` stays null for the life of that object. Nothing ever asks again. The cast is a hard cast. A resource that exists under "TestCell.Other" but is not a `DrawingImage` throws an `InvalidCastException` from the field initializer, which aborts the constructor and with it the plugin's registration of the cell.

`ImageInverted` is a getter-only auto-property without an initializer. It is null by construction, and the comment above `HasGuardRing` says so. A theme that wants a light-on-dark drawing for this cell has no way to supply one.

I want both images resolved on demand. `Image` and `ImageInverted` become expression-bodied overrides backed by two private fields. Each getter returns the field if it is already set. Otherwise it asks a small static helper, `FindImage`, and stores whatever comes back. The helper keeps the same null-conditional chain the initializer uses today, but with `as DrawingImage` instead of a cast. A missing app, missing window, missing key or wrong-typed resource all produce null. Because `image ?? (image = ...)` only sticks once a non-null value has been stored, a null result is not remembered. A later access after the main window appears finds the resource. Once found, the drawing is kept, so the per-instance single lookup that the current code has is preserved for the successful case. The inverted key is derived from `ImageKey` by appending ".Inverted", giving "TestCell.Other.Inverted". It is a public static field next to `ImageKey`, so views and resource dictionaries can refer to it the same way.

I considered a simpler fix: keep the initializer and only swap the cast for `as`. That removes the exception but leaves the timing problem untouched, which is the more likely failure given when the plugin constructs the cell. I also considered dropping the backing fields and looking the resource up on every access. That works, but it repeats a resource walk on each binding evaluation, where today the lookup happens once. Caching only non-null results keeps that cost while fixing the early-construction case. I decided against falling back from `ImageInverted` to `Image` when no inverted resource exists. Callers that check `ImageInverted` for null today should keep getting null unless a theme actually defines the inverted drawing.

Take an example. A cell is built at plugin registration while `SpectanoApp.Current` is still null, and later the main window defines a `DrawingImage` under "TestCell.Other". With the present lines `Image` returns null forever. With the new lines, the first access after the window exists returns that drawing, and every later access returns the same cached instance. In a second case the window defines a bitmap source under "TestCell.Other". With the present lines `new Other()` throws `InvalidCastException`. With the new lines construction succeeds and `Image` is null. `ImageInverted` is null in both cases unless "TestCell.Other.Inverted" holds a `DrawingImage`, in which case it returns that drawing.

One edge case is threading. `TryFindResource` now runs when a getter is called, not when the constructor runs. Image properties are almost certainly read from bindings on the UI thread, so this is probably no worse than before, but it is worth checking that nothing reads `Image` from a background thread. Another is theme changes: once a drawing is cached it is not refreshed, which matches today's behaviour of resolving once. The comment on `HasGuardRing` has to lose its claim that `ImageInverted` stays null. The old comment on `Image` is replaced by one that describes the lazy, non-throwing lookup.

A test should construct `Other` without an application and assert that `Image` and `ImageInverted` are null without throwing. With a window or resource scope defining both keys, it should assert that the same instances are returned on repeated access. Finally, it should assert that a non-drawing resource under "TestCell.Other" yields null instead of an exception.

@@ -19,26 +19,34 @@
         public override Guid Id => Others.PluginId;
         public override string Name => ResourceLibrary.ControlLabels.TestCellTypeOther;
         /// <summary>
-        /// Getter-only with no initializer, so this and IsCoated stay false and ImageInverted stays
-        /// null.
+        /// Getter-only with no initializer, so this and IsCoated stay false.
         /// </summary>
         public override bool HasGuardRing { get; }
         public override bool IsCoated { get; }
         public override string Description => string.Empty;
-        public override DrawingImage ImageInverted { get; }
         public override double? Area => null;
 
         public static readonly string ImageKey = "TestCell." + nameof(Other);
+        public static readonly string ImageInvertedKey = ImageKey + ".Inverted";
 
         /// <summary>
-        /// Looked up once per instance; the null-conditional chain yields null when no app or main
-        /// window exists, but a resource of another type makes the cast throw.
+        /// Looked up on access and kept once found, so a cell created before the main window exists
+        /// still gets its image later. A missing resource, or one of another type, yields null
+        /// instead of throwing, and a null result is not kept.
         /// </summary>
-        public override DrawingImage Image { get; } = (DrawingImage)SpectanoApp.Current?.MainWindowManager?.MainWindow?.TryFindResource(ImageKey);
+        public override DrawingImage Image => image ?? (image = FindImage(ImageKey));
+
+        /// <summary>
+        /// Resolved the same way as Image from ImageInvertedKey; stays null when no such resource exists.
+        /// </summary>
+        public override DrawingImage ImageInverted => imageInverted ?? (imageInverted = FindImage(ImageInvertedKey));
 
         public override List<string> FormulaForCalculatingVacuumCapacitance { get; } = new List<string>();
 
         public override Uri ConnectionDiagram { get; } = new Uri("/SpectanoAnalyzerSuite.GuiComponents;component/Resources/ConnectionDiagram_Others.png", UriKind.RelativeOrAbsolute);
+
+        private DrawingImage image;
+        private DrawingImage imageInverted;
 
         public Other()
         {
@@ -60,5 +68,14 @@
         }
 
         protected override OtherTestCellSettings CalculateSettings() => Settings == null ? base.CalculateSettings() : Settings;
+
+        /// <summary>
+        /// Null when no app or main window exists, when the key is missing, or when the resource is
+        /// not a DrawingImage.
+        /// </summary>
+        private static DrawingImage FindImage(string key)
+        {
+            return SpectanoApp.Current?.MainWindowManager?.MainWindow?.TryFindResource(key) as DrawingImage;
+        }
     }
 }
